A fuel's three ICMS percentages accept any number, including negative values, values above 100 and NaN, so a bad rate only shows up later in tax figures. Setting such a value should fail immediately and identify the percentage at fault. Null must stay valid.

PercentualICMSFCP, PercentualICMSEfetivo and PercentualReducaoICMSEfetivo are auto-properties of type double?, so whatever is assigned is stored and read back unchanged. The type already expresses absence through null, and the comments on the reduction and the effective rate say "se houver". Nothing, however, separates a real percentage from a number that cannot be one. The effective rate is described as the result of applying a reduction, so it probably comes from arithmetic, where a wrong operand or a zero divided by zero can easily produce a negative value or NaN.

I want the check in the setters, because that is where the bad value enters and where the stack trace still points at the calculation that produced it. Clamping to the range would turn 250 into 100 and hide the mistake behind a plausible rate, and replacing a bad value with null would make an error look like a rate that does not apply. An ArgumentOutOfRangeException carrying the property name and the value is clearer. All three setters need the same rule, so one private helper holds it, and each property gets a backing field.

The bounds are inclusive: 0 and 100 are both legitimate. NaN needs care, because a test written as less than 0 or greater than 100 is false for NaN and would let it through. Negating the in-range condition rejects NaN and both infinities as well. Today, assigning -5 to PercentualICMSFCP stores -5, and assigning double.NaN to PercentualICMSEfetivo stores NaN. With the check, both throw and the previous value stays in place, while 18, 0.18 and null are stored exactly as before. The check therefore cannot detect a fraction passed where a whole percentage is meant.

Callers will notice the new exception, so code that fills these properties from calculations or stored data still has to be checked for out-of-range values, including tiny negative rounding residues. Tests should pin down null, 0, 100, a value just outside each bound, NaN and both infinities for each property. They should also assert that the exception's ParamName matches the property being set, since the names are passed as strings and could easily be swapped.

@@ -68,17 +68,21 @@
         /// <summary>
         /// Percentual FCP da alíquota do ICMS
         /// </summary>
-        public virtual double? PercentualICMSFCP { get; set; }
+        public virtual double? PercentualICMSFCP { get { return percentualICMSFCP; } set { percentualICMSFCP = ValidarPercentual(value, "PercentualICMSFCP"); } }
 
         /// <summary>
         /// Alíquota efetiva do ICMS após aplicar a redução, se houver
         /// </summary>
-        public virtual double? PercentualICMSEfetivo { get; set; }
+        public virtual double? PercentualICMSEfetivo { get { return percentualICMSEfetivo; } set { percentualICMSEfetivo = ValidarPercentual(value, "PercentualICMSEfetivo"); } }
 
         /// <summary>
         /// Redução do ICMS para compor o cálculo da alíquota efetiva do ICMS, se houver
         /// </summary>
-        public virtual double? PercentualReducaoICMSEfetivo { get; set; }
+        public virtual double? PercentualReducaoICMSEfetivo { get { return percentualReducaoICMSEfetivo; } set { percentualReducaoICMSEfetivo = ValidarPercentual(value, "PercentualReducaoICMSEfetivo"); } }
+
+        private double? percentualICMSFCP;
+        private double? percentualICMSEfetivo;
+        private double? percentualReducaoICMSEfetivo;
 
         /// <summary>
         /// Instances are equal when they are the same reference, or when they have the same exact
@@ -116,6 +120,17 @@
             return true;
         }
 
+        // Null is accepted as "no percentage". The negated range check also rejects NaN, for
+        // which every comparison is false.
+        private static double? ValidarPercentual(double? valor, string propriedade)
+        {
+            if (valor.HasValue && !(valor.Value >= 0 && valor.Value <= 100))
+            {
+                throw new ArgumentOutOfRangeException(propriedade, valor.Value, "O percentual deve estar entre 0 e 100.");
+            }
+            return valor;
+        }
+
         public override int GetHashCode()
         {
             // The hash depends only on the runtime type, so it stays the same when a compared
